Skipping a mission can move a slot past the last entry in the mission list. A skip gives the slot the id after the highest active one, but the only thing that closes a button is the slot's own id being past 61. Slots on 40, 62 and 63 leave the first button open at "3500 Coins". Paying for it charges the coins, marks the mission completed, stores id 64, and then fails when the name list is read. A skip that has no entry left to move to should be unavailable and take nothing. Names read for out-of-range ids should not crash the screen.

A paid skip in OnSkipButtonClick does its work in a fixed order. It reads the price through SkipAmount, deducts the coins, marks the current mission completed and takes Missions.MaxNumber(). It stores maxNo+1 as the slot's new id, increments SkipedMission, and only then calls SkipMission. SkipMission indexes Missions.MissionName with each slot's active id. The comments describe ids 62 and 63 as the "coming soon" entries, so 63 is the last id that names anything.

DisableSkipButton and SetSkipAmountText look only at the slot's own id and close it once that id passes 61. Neither asks whether a further id exists. Once the two coming-soon ids are both in use, the slot that still holds a real mission stays open. Its next id would be 64.

Take slots on 40, 62 and 63 with 5000 coins. Today the first button is enabled and shows "3500 Coins". Pressing it leaves 1500 coins, marks mission 40 completed and stores id 64 for slot 1. SkipMission then reads MissionName[64], which is past the end, so the rest of the method never runs. The coins are gone and the marquee is never restarted. The stored id 64 probably stays in the saved data, because SetActiveMission has already run. With too few coins, the same slot instead turns the camera to the shop to buy coins for a skip that cannot succeed.

A second case shows that the problem can also appear while the screen is up. Take slots on 55, 61 and 62. Skipping slot 1 is legal and gives it 63. After that, slot 2 on 61 can no longer move anywhere. Today only the skipped slot's button and price are worked out again. Slot 2 keeps its "5000 Coins" label and an enabled collider, and pressing it runs into the same failure.

I want one rule for whether a slot can be skipped and everything keyed off it. A slot is skippable only if its id is at most 61 and MaxNumber()+1 is at most 63. I keep both bounds as named constants next to offset and mfgap. The same 61 and 63 then appear once in the new logic, instead of as more bare numbers. The existing tier checks in SetSkipAmountText and SkipAmount keep their literals. Their bounds and behaviour do not change, and rewriting them is not part of this fix.

DisableSkipButton switches from the plain "> 61" test to that rule. Every slot it closed before still closes, because an id past 61 fails the first half. SetSkipAmountText gets an early branch that blanks the price when the slot cannot be skipped, so the label matches the disabled button as it does today for coming-soon slots. Start already calls both methods for all three slots, so the first layout picks this up without changing the calls. Only its comment, which says buttons are disabled "only" past 61, has to be corrected.

After a successful skip I work out all three buttons and prices again, right after SkipMission rebuilds the strings. This is what closes slot 2 in the second case. OnSelectedEvent still calls DisableSkipButton and SetSkipAmountText for the skipped slot afterwards. That repeat is harmless and keeps that method untouched.

OnSkipButtonClick itself also checks the rule at the very top and simply returns. The collider is normally off already, but a defensive check costs nothing. It has to come before SkipAmount, which sends an analytics event. No coins move, no event is sent and the camera does not turn. Returning quietly is deliberate: the shop turn exists to let the player afford a skip, and no amount of coins helps here. The comment saying SkipAmount returns 0 past 61 "but those buttons have their colliders disabled" becomes stale, so I reword it to point at the new check.

I considered clamping the new id to 63 instead of refusing the skip. That would put two slots on the same coming-soon id. It also charges coins for a slot that then shows nothing new, and it weakens whatever MaxNumber and the status bookkeeping assume about distinct ids. Refusing is simpler and keeps the stored data sane.

Saved data may already hold an id past 63, because the present failure happens after SetActiveMission. I route SkipMission's three name lookups through a small helper that caps the index at the last entry and upper-cases the result, as today. For ids up to 63 the strings are exactly what they are now. A slot already stuck past 63 reads as the last coming-soon entry instead of throwing. Such a slot also fails the skip rule, and it pushes MaxNumber high enough that the other slots close too. That is the right outcome, since no further ids exist. The file-level summary gains a sentence saying when a slot is closed to skipping.

With the new rule, slots on 40, 62 and 63 open with the first button disabled and a blank price. A press, if it somehow arrives, leaves the 5000 coins and the stored ids as they were. Slots on 55, 61 and 62 still allow the first skip for 5000 coins. After it the slots are 63, 61 and 62, and slot 2's button is disabled with a blank price, while slot 3 stays closed as before.

A test should pin these down with stubbed mission ids. Slots on 40, 62 and 63 give a disabled button, empty text and unchanged coins after a press. Slots on 55, 61 and 62 accept a skip for slot 1, which lands on 63, and leave slot 2 disabled afterwards. Slots on 5, 9 and 12 behave exactly as today: "2500 Coins", and the skipped slot moves to 13. A stored id of 64 produces the last entry's name rather than an exception.

@@ -3,8 +3,10 @@
  * skip price for each, and the player's coin total. Back or Escape turns the GUI camera toward the
  * main menu. Add, or a skip without enough coins, turns it toward the shop. A paid skip deducts
  * the coins, marks the mission completed, gives that slot the next mission id after the highest
- * active one, and restarts its marquee. DataHadler.AnimationSettled is cleared when a camera turn
- * starts and set again by CameraSettled, which blocks input until the turn ends.
+ * active one, and restarts its marquee. A slot is closed to skipping once it holds a "coming soon"
+ * entry or once that next id would run past the last entry in Missions.MissionName.
+ * DataHadler.AnimationSettled is cleared when a camera turn starts and set again by CameraSettled,
+ * which blocks input until the turn ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
 	float offset = 5;	
 	float mfgap = 3.0f;
 	
+	// Ids up to 61 are real missions; 62 and 63 hold only the "coming soon" entries, and 63 is
+	// the last entry in Missions.MissionName.
+	const int LastRealMission = 61;
+	const int LastMissionEntry = 63;
+	
 	SoundHandler shInstance;
 	static  Dictionary<string,int> cd;
 	void Awake ()
@@ -52,8 +59,8 @@
 	{
 		
 		Init();
-		// Buttons are disabled only for slots whose mission id is past 61, the last real entry in
-		// Missions.MissionName.
+		// Buttons are disabled for slots whose mission id is past 61, the last real entry in
+		// Missions.MissionName, and for slots that a skip could not move to a further entry.
 		DisableSkipButton(1);
 		DisableSkipButton(2);
 		DisableSkipButton(3);
@@ -168,8 +175,16 @@
 	
 	void OnSkipButtonClick(int rank,GameObject mission,GameObject dummyMission,Vector3 pos)
 	{
-		// SkipAmount also sends an analytics event. It returns 0 for ids past 61, but those
-		// buttons have their colliders disabled.
+		// A slot that cannot be skipped is refused before the price is read, so no coins are
+		// taken, no analytics event is sent and the camera stays on this screen. Its collider is
+		// normally off already, but another skip can close a slot while this screen is up.
+		if(!CanSkip(rank))
+		{
+			return;
+		}
+		
+		// SkipAmount also sends an analytics event. It returns 0 for ids past 61, which the check
+		// above has already turned away.
 		int pSkipAmount = SkipAmount(rank);
 		if(DataHadler.TotalCoinCollected >= pSkipAmount)
 		{
@@ -188,6 +203,10 @@
 			Missions.SkipedMission++;
 			
 			SkipMission(rank,Missions.GetActiveMission(rank));
+			
+			// The highest active id has moved, so another slot may have lost its last entry to
+			// move to; every button and price is worked out again.
+			RefreshSkipButtons();
 			
 			// The marquee stops, the text is refreshed, and the label goes back to its start on
 			// the next frame. The restart waits two frames, so the reset has already happened when
@@ -241,13 +260,22 @@
 	
 	/// <summary>
 	/// Both parameters are ignored; all three mission strings are rebuilt from the persisted slot
-	/// ids and upper-cased.
+	/// ids and upper-cased. An id past the last entry shows the last entry.
 	/// </summary>
 	void SkipMission (int rank,int pMission)
 	{
-		DataHadler.strMission1 = Missions.MissionName[Missions.GetActiveMission(1)].ToUpper();
-		DataHadler.strMission2 = Missions.MissionName[Missions.GetActiveMission(2)].ToUpper();
-		DataHadler.strMission3 = Missions.MissionName[Missions.GetActiveMission(3)].ToUpper();
+		DataHadler.strMission1 = MissionString(Missions.GetActiveMission(1));
+		DataHadler.strMission2 = MissionString(Missions.GetActiveMission(2));
+		DataHadler.strMission3 = MissionString(Missions.GetActiveMission(3));
+	}
+	
+	/// <summary>
+	/// Upper-cased name for a mission id. An id past the last entry falls back to the last entry
+	/// instead of reading past the end of Missions.MissionName.
+	/// </summary>
+	string MissionString (int id)
+	{
+		return Missions.MissionName[Mathf.Min(id,LastMissionEntry)].ToUpper();
 	}
 	void StopAnimation (GameObject obj,GameObject dummyObj)
 	{
@@ -260,10 +288,37 @@
 		obj.localPosition = pos;
 	}
 	
+	/// <summary>
+	/// Works out the button state and price for all three slots; a skip moves the highest active
+	/// id, which can close another slot as well as the skipped one.
+	/// </summary>
+	void RefreshSkipButtons()
+	{
+		for(int i = 1; i <= 3; i++)
+		{
+			DisableSkipButton(i);
+			SetSkipAmountText(i);
+		}
+	}
+	
+	/// <summary>
+	/// A slot can be skipped only while it holds a real mission and the id a skip would give it,
+	/// one past the highest active id, still names an entry in Missions.MissionName.
+	/// </summary>
+	bool CanSkip(int rank)
+	{
+		if(Missions.GetActiveMission(rank) > LastRealMission)
+		{
+			return false;
+		}
+		return Missions.MaxNumber() + 1 <= LastMissionEntry;
+	}
+	
 	void DisableSkipButton(int rank)
 	{
-		// Ids 62 and 63 hold only the "coming soon" entries.
-		if(Missions.GetActiveMission(rank) > 61)
+		// A slot is closed once it holds a "coming soon" entry (ids 62 and 63) or once a skip
+		// would have no entry left to move it to.
+		if(!CanSkip(rank))
 		{
 			_skipButton[rank-1].SetDisable(true);
 			_skipButton[rank-1].gameObject.collider.enabled = false;
@@ -272,6 +327,13 @@
 	
 	void SetSkipAmountText(int rank)
 	{
+		// The price is blank whenever the button is disabled.
+		if(!CanSkip(rank))
+		{
+			_skipAmount[rank-1].text = "";
+			return;
+		}
+		
 		// The tiers are 20 and under for 2500, 21 to 40 for 3500, and 41 to 61 for 5000;
 		// SkipAmount must use the same bounds.
 		if(Missions.GetActiveMission(rank) <= 20)
